The Jailbird handshake only checks that the other side has the rework turned on. It never checks that both sides run the same build of it. Events travel as a raw event byte plus an id, an int and a vector, so the event numbering must match on every peer. A peer on a different build still answers Hello, counts as confirmed, and then quietly misreads events. I want host and clients to notice when the other side's rework version differs and show a one-time warning naming the mismatch. The message layout must stay exactly as it is.

Today the handshake works like this. From Update, the host sends Hello every 10 seconds to every client except itself. A client that receives it sets _hostConfirmed and replies with HelloBack. When the host receives HelloBack, it adds the sender to Confirmed, and that stops the "doesn't have the Jailbird rework on" warning after 25 seconds. Both messages go through SendTo with an int argument of 0, and OnMessage never uses `a` for either case. So the handshake only answers "is someone listening on this message name", not "do we agree on what the bytes mean".

That gap matters here. The doc comment on Ev says the receiver casts the raw byte back to Ev, so the numbering must be the same on every peer. The int and vector also mean different things per event: for KnockEnemy the int is the attacker, for KnockPlayer it is the target, and for DashEnd it picks a sound. If a later build reorders the enum or changes what the int means, an older peer still registers the same Msg name, still answers Hello, and gets confirmed. Then it plays the wrong sounds or applies the wrong knocks, and nobody is told. The existing warnings cannot catch this, because from their point of view everything is fine.

The fix is to put a protocol version into the handshake. Hello and HelloBack already carry an int that is always 0 and always ignored, so that slot is free. I'll add a private constant Protocol, set to 1, next to Size. Its doc comment will say to raise it whenever the Ev numbering or a payload's meaning changes, and that builds from before this check always send 0 in that slot. The host sends Hello with Protocol as its int. A client sends HelloBack with Protocol as its int. The receiving side compares the incoming `a` against its own Protocol.

I considered two other designs. The first is a new event value for the version exchange. An older peer would cast the unknown byte to an Ev it has no case for. On a host, the default branch would even relay it to every other client before Handle ignored it. It would never produce a warning on the old side, and it spends an event number for no reason. The second is folding the version into the Msg name. Then mismatched peers would simply never hear each other and would get the generic "doesn't have the rework" warning, which is misleading. It would also break the rule in the Msg comment that both ends register under that exact name. Reusing the int keeps the 25-byte layout and the read order in OnMessage untouched, so an older peer still parses both handshake messages exactly as before.

On the client, the Hello case still sets _hostConfirmed first, so the 20-second missing-host warning is still suppressed even when versions differ. The host does have the rework; it just has a different build, and the two warnings should not both fire. If `a` differs from Protocol and a new _warnedVersion flag is not yet set, the client sets the flag and calls Warn once, with a message naming both versions. Because Hello repeats every 10 seconds, the flag is what keeps this from showing a tip every ten seconds.

On the host, the HelloBack case still adds the sender to Confirmed unconditionally, so a mismatched client does not also get the "doesn't have the Jailbird rework on" warning after 25 seconds. If `a` differs, the host warns once per client, tracked by a new host-only VersionWarned set, using PlayerName(sender) for the name. I considered reusing Warned, but that set already dedupes the missing-rework warning. A client whose HelloBack is late could have been put there first, and that would silence the more useful version warning. A separate set avoids that interaction. Every HelloBack reply to a repeated Hello passes through this path, so the set's Add returning false is what keeps the host quiet after the first time.

Both new pieces of state must reset with the session. Update already clears the handshake state when it registers on a new CustomMessagingManager. I'll extend that chained assignment to include _warnedVersion and add VersionWarned.Clear() beside the other clears. Otherwise a warning shown in one lobby would stay suppressed in the next.

For the messages, a small VersionName helper sits next to PlayerName. It turns 0 or less into "an older one", since that is what a pre-check build always sends, and any positive number into "version N". The client text reads "The host has a different version of the Jailbird rework (" followed by the host's version, ", you have version 1). Use the same version, or the Jailbird won't work right." The host text names the player and says the Jailbird won't work right for them, in the same tone as the existing warning. Both go through Warn, so they are logged and shown as a HUD tip, and a missing HUD still leaves the log line.

Here is an example. A new client joins an old host. The old host sends Hello with `a` = 0. Today the client just confirms and stays silent. With the change, 0 differs from Protocol 1, so the client shows one tip: "…(an older one, you have version 1)…". The next Hellos at 10-second intervals add nothing. The reverse case: a new host, an old client. The old client ignores the 1 in Hello and replies HelloBack with 0. The host confirms it and warns once, naming that player, with "(an older one, the host has version 1)". When both sides are on version 1, every comparison is equal and nothing changes from today.

The comments need mending too. The file header says Update "runs the Hello/HelloBack check"; it should also say that the int carries the protocol version. The Ev doc comment should point at Protocol as the thing to raise when the numbering changes. The host-only set comment should mention who was warned about a version mismatch. The Hello and HelloBack case comments in OnMessage should describe the new comparison. No caller changes. Send, SendTo, KnockEnemy, Explode, Remove and the rest keep their signatures and behaviour, and Handle never sees Hello or HelloBack anyway.

A test should pin down the following. Matching versions produce no warning on either side. A mismatched HelloBack confirms the client and warns exactly once across several Hello rounds. A mismatched Hello still sets _hostConfirmed, so only the version warning appears and not the missing-host one. A new session clears both _warnedVersion and VersionWarned. An int of 0 is described as an older version.

@@ -6,7 +6,9 @@
  * sender and itself before handling it, so every peer ends up running Handle once. Handle resolves
  * the object id to sounds, charge and glow updates, short knockback coroutines, explosions or a
  * despawn. Update must run every frame, because it registers the handler for each new session and
- * runs the Hello/HelloBack check.
+ * runs the Hello/HelloBack check. Hello and HelloBack carry each side's protocol version in their
+ * int, so a peer running a different build of the rework is reported once instead of silently
+ * misreading events.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
         /// </summary>
         const int Size = 25;
         /// <summary>
+        /// Hello and HelloBack carry this in their int. Raise it whenever the Ev numbering or the
+        /// meaning of a payload changes. Builds from before this check always sent 0 there, so 0
+        /// reads as an older version.
+        /// </summary>
+        const int Protocol = 1;
+        /// <summary>
         /// This is the manager the handler was registered on. It is null outside a session, and
         /// then Send and SendTo only act locally. Update compares it with the current manager to
         /// detect a new session.
@@ -55,6 +63,10 @@
         static bool _hostConfirmed;
         static bool _warnedHost;
         /// <summary>
+        /// On a client, whether the host-version-mismatch warning was already shown this session.
+        /// </summary>
+        static bool _warnedVersion;
+        /// <summary>
         /// A knockback is spread over this many seconds instead of being applied in one frame.
         /// </summary>
         const float PushTime = 0.25f;
@@ -71,15 +83,17 @@
 
         /// <summary>
         /// These are host-only, per client: when an unconfirmed client was first seen, who answered
-        /// Hello, and who was already warned about.
+        /// Hello, who was already warned about, and who was already warned about running a
+        /// different version.
         /// </summary>
         static readonly Dictionary<ulong, float> FirstSeen = new Dictionary<ulong, float>();
         static readonly HashSet<ulong> Confirmed = new HashSet<ulong>();
         static readonly HashSet<ulong> Warned = new HashSet<ulong>();
+        static readonly HashSet<ulong> VersionWarned = new HashSet<ulong>();
 
         /// <summary>
         /// The receiver casts the raw byte back to Ev, so the numbering must be the same on every
-        /// peer.
+        /// peer. Any change to it must raise Protocol, so the handshake reports the mismatch.
         /// </summary>
         public enum Ev : byte
         {
@@ -248,16 +262,27 @@
                 NetworkManager nm = NetworkManager.Singleton;
                 switch (ev)
                 {
-                    // Hello reaches a client only from the host. It marks the host as confirmed
-                    // and answers with HelloBack, and it is not passed to Handle.
+                    // Hello reaches a client only from the host. It marks the host as confirmed,
+                    // warns once if the host's version differs, and answers with HelloBack carrying
+                    // this peer's version. It is not passed to Handle.
                     case Ev.Hello:
                         _hostConfirmed = true;
-                        SendTo(new[] { NetworkManager.ServerClientId }, Ev.HelloBack, 0ul, 0, default);
+                        if (a != Protocol && !_warnedVersion)
+                        {
+                            _warnedVersion = true;
+                            Warn("Jailbird rework", "The host has a different version of the Jailbird rework (" + VersionName(a) + ", you have " + VersionName(Protocol) + "). Use the same version, or the Jailbird won't work right.");
+                        }
+                        SendTo(new[] { NetworkManager.ServerClientId }, Ev.HelloBack, 0ul, Protocol, default);
                         return;
                     case Ev.HelloBack:
                         // On the host, this records the sender as running the rework, which stops
-                        // the unconfirmed-player warning for them in Update.
+                        // the unconfirmed-player warning for them in Update. A different version
+                        // still counts as confirmed, but is warned about once per client.
                         Confirmed.Add(sender);
+                        if (a != Protocol && VersionWarned.Add(sender))
+                        {
+                            Warn("Jailbird rework", PlayerName(sender) + " has a different version of the Jailbird rework (" + VersionName(a) + ", the host has " + VersionName(Protocol) + "). The Jailbird won't work right for them.");
+                        }
                         return;
                     case Ev.AskCharges:
                         // Only the host answers, and only to the client that asked, with its own
@@ -613,11 +638,12 @@
             {
                 _registered = nm.CustomMessagingManager;
                 _registered.RegisterNamedMessageHandler(Msg, OnMessage);
-                _hostConfirmed = _warnedHost = false;
+                _hostConfirmed = _warnedHost = _warnedVersion = false;
                 _joinedAt = Time.realtimeSinceStartup;
                 FirstSeen.Clear();
                 Confirmed.Clear();
                 Warned.Clear();
+                VersionWarned.Clear();
             }
             float now = Time.realtimeSinceStartup;
             if (!nm.IsServer)
@@ -634,7 +660,8 @@
             {
                 _nextHello = now + 10f;
                 // The host resends Hello every 10 s, which also reaches clients that join later.
-                SendTo(nm.ConnectedClientsIds.Where(c => c != nm.LocalClientId), Ev.Hello, 0ul, 0, default);
+                // The int carries the host's protocol version.
+                SendTo(nm.ConnectedClientsIds.Where(c => c != nm.LocalClientId), Ev.Hello, 0ul, Protocol, default);
             }
             foreach (ulong client in nm.ConnectedClientsIds)
             {
@@ -668,6 +695,16 @@
             return "A player";
         }
 
+        static string VersionName(int version)
+        {
+            // Builds from before the version check always sent 0 in the handshake int.
+            if (version <= 0)
+            {
+                return "an older one";
+            }
+            return "version " + version;
+        }
+
         static void Warn(string header, string body)
         {
             // The warning is always logged. The HUD tip is attempted separately, so a missing HUD
